The report on turnover that can be billed now prints a separate table for each selected case owner and stops there. Anyone who selects several owners has to leaf through the sections and add up the totals by hand to compare owners or learn the overall amount, which is slow and invites mistakes.

Let the user choose, with an extra yes/no question, to close the report with an overview: one line per selected owner with the number of cases and the same amount columns, and a final line for all owners together. Without that choice the report stays as it is.

GenerateDocument ends with a loop over Employees.TypedAnswer that calls PrintEmployeeSection for each employee, and nothing follows the loop. Each section stands alone, so no place in the document puts two owners side by side or gives one amount for the whole selection. For a report whose first question takes a list of employees, that is a real gap.

The figures needed are already in memory. _data holds one row per case with the owner's id on it, so an overview is a matter of grouping and adding what has been read. I want no new query: a second route to the same amounts could drift away from the sections above it, while summing the same rows keeps the two in agreement.

I make it a question instead of always printing it. Readers who use the report today get a certain document, and an extra table at the end would change it for everyone. The escrow column already works through a yes/no question, so a second one in the same form fits. I add it to _questions after the conditional escrow question, so the existing questions keep their positions. The comment there says the escrow question is appended last, which stops being true, so it has to be reworded.

One alternative is to let PrintEmployeeSection hand back its totals and collect them in the loop. It saves a second pass over the rows, but it gives a printing method a result that matters only when the option is on, and the case count would have to travel along with it. A separate method that filters _data by owner is easier to follow, and the extra pass over rows in memory probably costs nothing noticeable next to the database reads.

For the layout I reuse CreateNewTable and CreateTableRow, so the overview has the same amount columns at the same widths as the tables above it. Only the first two headings do not fit, because Dossiernr and Dossiernaam describe a case. I turn those two texts into optional parameters that default to the present words, so a call without arguments still builds the same header. In the overview the narrow first column carries the number of cases under Dossiers, and the wide second column carries the owner's name. The escrow column needs no handling of its own: CreateNewTable adds it when ShowSaldoEscrowAccount is answered with yes, and CreateTableRow should follow the same answer.

The order inside the loop deserves some care. The text fields of a row are borrowed here for the count and the name, and summing rows carries only the amounts. I therefore keep the number of cases in a separate integer and write the text for the last line after the loop. Its name cell stays empty, and the top line marks it as the total, which Elements.SetTopLine should draw as it does for a section's totals.

Take two owners, the first with two cases whose Honorarium is 1000 and 400, the second with one case of 600. Under the present lines the document holds a section for each, with 1400 and 600 as the Honorarium totals, and the reader has to work out 2000. With the new question answered yes, a closing table follows with 2 cases and 1400 for the first owner, 1 case and 600 for the second, and a last line with 3 and 2000. Answered with no, the document ends after the second section as it does now.

An owner without any rows is the main edge case. The existing comment says such an employee still gets a heading and a table with a blank totals row. In the overview that owner gets a line with 0 and the name, and the amounts come out as zero, which the money cells probably print as blank. I keep the line, because leaving the owner out would make it look as if the selection had been ignored.

With a single owner selected, the overview repeats that owner's totals once in the owner line and once in the last line. I considered suppressing it then, but a user who answers yes and sees nothing would wonder why. Printing it whenever it is asked for is the plainer rule, and the question can simply be answered with no. If the question is never answered, the bool presumably stays false, which leaves the document unchanged; that is worth confirming in the question dialog.

A test should pin down that answering no gives the same blocks as today, and that answering yes adds exactly one heading and one table after the last section. It should check the example above column by column, including the count of 3, and an owner with no cases. A run with the escrow question on should show equal cell counts in the header, the owner lines and the last line. The description at the top of the file also lists what GenerateDocument writes, so it has to mention the closing table.

@@ -4,7 +4,8 @@
  * that each add one kind of amount into _data, a dictionary keyed by case id, and then
  * ReadCaseData attaches case number, name and owner to the rows already collected.
  * GenerateDocument writes the heading paragraphs and then one table per selected employee, built
- * by filtering _data on that employee. The optional escrow column is governed by the same
+ * by filtering _data on that employee. On request a closing table follows with one line per
+ * selected employee and a line for all of them. The optional escrow column is governed by the same
  * ShowSaldoEscrowAccount answer in ReadData, CreateNewTable and CreateTableRow, so header, data
  * rows and totals stay aligned.
  */
@@ -104,6 +105,15 @@
         };
 
         /// <summary>
+        /// Decides whether the report closes with a table comparing the selected employees.
+        /// </summary>
+        public ReportQuestion<bool> ShowOwnerSummary = new ReportQuestion<bool>
+        {
+            Question = "Totaaloverzicht per dossiereigenaar",
+            QuestionType = QuestionTypeEnum.YesNo
+        };
+
+        /// <summary>
         /// Set by ReadRetainers when a retainer has no case id; GenerateDocument then adds a
         /// warning paragraph.
         /// </summary>
@@ -122,12 +132,15 @@
 
             _questions = new List<ReportQuestion> { Employees };
 
-            // The escrow question is appended last, after the employee question, and only when the
-            // third-party payment module is on.
+            // The escrow question follows the employee question, and only when the third-party
+            // payment module is on.
             if (Configuration.Instance.ModuleThirdPartyPaymentAdministration)
             {
                 _questions.Add(ShowSaldoEscrowAccount);
             }
+
+            // Always offered, and placed last so the other questions keep their position.
+            _questions.Add(ShowOwnerSummary);
         }
 
         protected override void GenerateDocument()
@@ -154,6 +167,11 @@
             {
                 PrintEmployeeSection(employee);
             }
+
+            if (ShowOwnerSummary.TypedAnswer)
+            {
+                PrintOwnerSummary();
+            }
         }
 
         private void PrintEmployeeSection(Employee employee)
@@ -187,10 +205,47 @@
         }
 
         /// <summary>
+        /// Prints one line per selected employee, in the order of the answer list, and a last line
+        /// for all of them. The case number and name cells hold the number of cases and the owner.
+        /// </summary>
+        private void PrintOwnerSummary()
+        {
+            _document.Blocks.Add(H1("Totaal per dossiereigenaar"));
+
+            Table table = CreateNewTable(numberTitle: "Dossiers", nameTitle: "Dossiereigenaar");
+
+            DataRow grandTotals = new DataRow();
+            int caseCount = 0;
+
+            foreach (Employee employee in Employees.TypedAnswer)
+            {
+                List<DataRow> rows = _data.Values.Where(d => d.EmployeeId == employee.Id).ToList();
+                DataRow ownerTotals = rows.Aggregate(new DataRow(), (sum, row) => sum + row);
+
+                ownerTotals.CaseNumber = rows.Count.ToString();
+                ownerTotals.CaseName = employee.FullName;
+                table.RowGroups[0].Rows.Add(CreateTableRow(ownerTotals));
+
+                // Adding rows carries only the amounts, so the cases are counted separately.
+                grandTotals += ownerTotals;
+                caseCount += rows.Count;
+            }
+
+            grandTotals.CaseNumber = caseCount.ToString();
+
+            var lastRow = CreateTableRow(grandTotals);
+            Elements.SetTopLine(lastRow);
+
+            table.RowGroups[0].Rows.Add(lastRow);
+
+            _document.Blocks.Add(table);
+        }
+
+        /// <summary>
         /// Builds the table with a single row group whose first row is the header; callers append
-        /// data rows to RowGroups[0] after it.
-        /// </summary>
-        private Table CreateNewTable()
+        /// data rows to RowGroups[0] after it. The titles of the two text columns can be replaced.
+        /// </summary>
+        private Table CreateNewTable(string numberTitle = "Dossiernr", string nameTitle = "Dossiernaam")
         {
             int smallColumnWidth = 100;
             int wideColumnWidth = 250;
@@ -206,11 +261,11 @@
 
             // Column 1
             table.Columns.Add(new TableColumn { Width = new GridLength(smallColumnWidth) });
-            tableRow.Cells.Add(CreateHeaderCell("Dossiernr", alignRight: false));
+            tableRow.Cells.Add(CreateHeaderCell(numberTitle, alignRight: false));
 
             // Column 2
             table.Columns.Add(new TableColumn { Width = new GridLength(wideColumnWidth) });
-            tableRow.Cells.Add(CreateHeaderCell("Dossiernaam", alignRight: false));
+            tableRow.Cells.Add(CreateHeaderCell(nameTitle, alignRight: false));
 
             // Column 3
             table.Columns.Add(new TableColumn { Width = new GridLength(smallColumnWidth) });
